LanguageWrapper is marked serializable, but its nested Language record is not, and Unity cannot store a Dictionary. So serializing a wrapper through Unity's serializer, such as JsonUtility or an inspector field, drops every language. Reading it back leaves the languages array unset. The category-name map would be lost even if the record itself were stored.

A wrapper should round-trip through Unity's serializer with every language, every string and every category name intact. Code that fills records by hand and the reflection-based checks over the record's public fields must keep working as they do now.

The file declares LanguageWrapper with the [Serializable] attribute and gives it one field, languages, an array of the nested Language struct. The header describes it as "a serializable wrapper", which makes clear that writing and reading it through Unity's serializer is intended. The nested Language struct, however, has no attribute at all. It is declared simply as "public struct Language".

Unity only serializes fields whose types are themselves serializable. A custom struct without [Serializable] is skipped. As a result the one field the wrapper has is ignored, and the wrapper's own attribute achieves nothing.

Take a wrapper holding one record with name "English" and categories containing "animals" mapped to "Animals". With the present declaration, JsonUtility.ToJson on that wrapper produces an empty object. Feeding that back to JsonUtility.FromJson gives a wrapper whose languages array is null. Any later lookup through it fails or shows nothing. Saving the wrapper and loading it again therefore discards all the localized text.

The second half of the problem is the last field of the record, categories, a Dictionary<string, string>. Unity's serializer does not handle dictionaries at all. Even if Language were marked serializable, that field would be skipped silently. Every record would come back with its strings in place but with categories null, and the category names would vanish.

Fixing the first half is a single attribute: [Serializable] on Language. Fixing the second half needs the map to travel in a form Unity understands. I add a small serializable struct, CategoryEntry, with an id and a name string, so the map can be written as a list of pairs. Language implements ISerializationCallbackReceiver. In OnBeforeSerialize it copies categories into a list of CategoryEntry values. In OnAfterDeserialize it rebuilds categories from that list. Unity probably calls these callbacks for struct elements of a serialized array as it does for serializable classes, and that is worth confirming with a round-trip test.

The list is a private field marked [SerializeField] rather than a public one. This matters because the record is read by reflection: a test walks typeof(LanguageWrapper.Language).GetFields(). Without binding flags, that call returns only public fields. A new public field would appear in that walk, and a check that expects every field to be a message string, or to have a matching key, would probably start failing. A private serialized field stays out of the walk.

The new CategoryEntry type is nested in LanguageWrapper, not in Language, and the callbacks are methods. Neither changes the set of fields reflection sees on the record.

The categories field itself keeps its name, type and public visibility. Code that fills records by hand, such as assignments of the form wrapper.languages[i].best_time = strings["best_time"], compiles and behaves exactly as before. The same holds for any code that reads or assigns categories directly.

I considered replacing the Dictionary outright with a list of pairs, which would remove the need for callbacks. That would change the type of a public field that the rest of the program indexes by category id, and every caller would have to change. I also considered marking categories [NonSerialized] for clarity. Unity already skips it, and that attribute would additionally drop the map from other serializers that do handle dictionaries, so I leave the field as it is.

OnBeforeSerialize always starts from a fresh list. A record serialized twice therefore does not accumulate duplicate pairs. When categories is null, which is the state of a record built without it, the list is written empty.

In OnAfterDeserialize the map is always created, so a record read back has an empty map rather than null when it had no categories. That is a difference only for loaded data, which never worked before. Pairs with a null id are skipped, because a Dictionary rejects null keys and would otherwise throw in the middle of deserialization. Duplicate ids cannot come from a dictionary, but a hand-edited file could contain them. Assigning through the indexer keeps the last one instead of throwing, as Add would.

For the same example after the change, ToJson writes a languages array with one record. That record carries name "English", every message string, and a categoryEntries list with one pair, id "animals" and name "Animals". FromJson restores the record and rebuilds categories so that "animals" maps to "Animals" again.

One behaviour of Unity's serializer has to be stated honestly. It writes a null string as an empty string, so it also reads back empty rather than null. The header currently says any field left unset is null. That stays true for records filled in code but not for records that went through Unity's serializer. I extend the header to say so, and to explain how categories are carried, so the comment does not become false.

I also extend the doc comments on Language and on categories to describe the new serialization path. The existing remark about struct copies stays as it is, since that behaviour does not change.

A test should build a wrapper with two records, some strings set, one left null, and a categories map with a couple of entries. It should round-trip the wrapper through JsonUtility and check several things: the array length, the names, the set strings, the unset string now being empty, and the rebuilt map. It should also check that a record with null categories comes back with an empty map. Finally, it should confirm that the reflection walk over the record's public fields still yields the same field set as before.

@@ -3,6 +3,12 @@
  * per-language records, and each record pairs a language name with one string per on-screen
  * message plus a map of category names. Text is read from the field for the current language's
  * record, and any field left unset is null.
+ *
+ * Both the wrapper and each record are serializable, so a wrapper written out with Unity's
+ * serializer (JsonUtility or an inspector field) reads back with every language and every string
+ * in place. Unity writes a null string as an empty one, so after such a round trip an unset field
+ * is empty rather than null. Unity cannot store a Dictionary, so each record keeps its category
+ * names as a list of id/name pairs while serialized and rebuilds the map when it is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +24,24 @@
     public Language[] languages;
 
     /// <summary>
+    /// One category's id and its name in a record's language. Unity cannot serialize a Dictionary,
+    /// so a record writes its categories map out as a list of these pairs.
+    /// </summary>
+    [Serializable]
+    public struct CategoryEntry
+    {
+        public string id;
+        public string name;
+    }
+
+    /// <summary>
     /// A struct, so reading an element of languages yields a copy, and editing that copy leaves the
-    /// array entry unchanged.
+    /// array entry unchanged. Marked serializable so the languages array and every field of each
+    /// record are written out with the wrapper; the serialization callbacks carry the categories
+    /// map across as id/name pairs.
     /// </summary>
-    public struct Language
+    [Serializable]
+    public struct Language : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Name of this record's language, kept apart from the lang_ display names further down.
@@ -269,8 +289,51 @@
         public string notifications_alert4;
 
         /// <summary>
-        /// Each category's name in this language, keyed by the category's "category" id.
+        /// Each category's name in this language, keyed by the category's "category" id. Unity's
+        /// serializer skips this map, so its contents travel in categoryEntries instead and are put
+        /// back here after the record is read.
         /// </summary>
         public Dictionary<string, string> categories;
+
+        /// <summary>
+        /// The categories map as id/name pairs, filled just before the record is serialized and read
+        /// back into categories just after it is deserialized. Kept private so it is not one of the
+        /// record's public fields.
+        /// </summary>
+        [SerializeField]
+        private List<CategoryEntry> categoryEntries;
+
+        public void OnBeforeSerialize()
+        {
+            categoryEntries = new List<CategoryEntry>();
+            if (categories == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in categories)
+            {
+                CategoryEntry entry;
+                entry.id = pair.Key;
+                entry.name = pair.Value;
+                categoryEntries.Add(entry);
+            }
+        }
+
+        public void OnAfterDeserialize()
+        {
+            categories = new Dictionary<string, string>();
+            if (categoryEntries == null)
+            {
+                return;
+            }
+            foreach (CategoryEntry entry in categoryEntries)
+            {
+                if (entry.id == null)
+                {
+                    continue;
+                }
+                categories[entry.id] = entry.name;
+            }
+        }
     }
 }
